Registering the same using directive or using-namespace directive twice on one scope records it twice, so the tree holds two identical chains for a single import. Repeating a directive is legal and should have no further effect: the scope should keep one record of it. Directives that merely share leading segments, or where one path is a prefix of another, must still each be recorded.

Both addUsingNameSpaceReference and addUsingReference start at this scope and call addChild once per segment, without looking at what the scope already holds. A source file that states the same import twice, which is harmless in the language, therefore asks for a second full chain. Nothing in these methods prevents it, and I don't expect addChild to merge by name, since inner scopes of one parent all share a name and must remain separate. A lookup that follows using chains would then probably reach the same target twice, which is worst where a single match is wanted; that part lies in the search code and still has to be checked.

The tempting fix is to reuse an existing child for each segment and only add what is missing. I reject it because it changes the shape of the tree. Today {"a","b"} and {"a","c"} give two separate chains, and code walking them may expect one child per level. Worse, with {"a","b"} recorded, a later {"a"} would find its only segment present and vanish, although it is a different import. So I ask one question before building: is this exact path already recorded as a complete chain? If so, the method returns; if not, the loop runs as before. Both methods return void, so no caller is handed the second chain and none can miss it.

The check is a small recursive helper that takes the kind as an argument, so a using chain never hides a using-namespace chain with the same segments. It compares the names of the children of that kind with the current segment and descends on a match. At the end of the path it requires that the element reached has no children of that kind, which separates a complete chain from a prefix. Several siblings can carry the same first name, so a failed descent must move on to the next sibling instead of giving up. Names are compared exactly, so paths differing only in case are still both recorded.

Take {"a","b"} passed twice to addUsingNameSpaceReference. At present the scope ends with two children named a, each holding a b. With the check, the second call goes through a to b, finds nothing beneath b and returns, leaving one chain. If {"a"} follows, the helper reaches a, sees b below it, answers false, and a separate a is added. An empty path still adds nothing: either the helper answers true, or the loop has no segments to visit.

A test should pin the repeated path for both kinds, the prefix case in both orders, two paths sharing only their first segment, and the same path under each kind. The helper relies on getChildren returning an empty array for an element without children, which I would confirm for leaf elements too. The comments on the two methods need to mention the repeated case.

@@ -106,10 +106,15 @@
 		/// <summary>
 		/// Builds a chain rather than siblings: each segment becomes a child of the previous one,
 		/// so {"a","b"} gives this → a → b, all of kind KIND_USING_NAMESPACE; an empty path adds
-		/// nothing.
+		/// nothing, and neither does a path that this scope already holds as a complete chain.
 		/// </summary>
 		public virtual void  addUsingNameSpaceReference(System.String[] scopePath)
 		{
+			if (hasReferencePath(this, scopePath, 0, QConstants_Fields.KIND_USING_NAMESPACE))
+			{
+				return;
+			}
+			
 			QElement parent = this;
 			for (int i = 0; i < scopePath.Length; i++)
 			{
@@ -118,10 +123,16 @@
 		}
 		
 		/// <summary>
-		/// Same chaining as addUsingNameSpaceReference, with kind KIND_USING.
+		/// Same chaining and same treatment of repeated paths as addUsingNameSpaceReference, with
+		/// kind KIND_USING.
 		/// </summary>
 		public virtual void  addUsingReference(System.String[] elementPath)
 		{
+			if (hasReferencePath(this, elementPath, 0, QConstants_Fields.KIND_USING))
+			{
+				return;
+			}
+			
 			QElement parent = this;
 			for (int i = 0; i < elementPath.Length; i++)
 			{
@@ -130,6 +141,28 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the segments from index on exist below parent as a complete chain of the
+		/// given kind. A path that is only the beginning of a longer chain does not count.
+		/// </summary>
+		private static bool hasReferencePath(QElement parent, System.String[] path, int index, int kind)
+		{
+			QElement[] children = parent.getChildren(kind);
+			if (index == path.Length)
+			{
+				return children.Length == 0;
+			}
+			
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (children[i].Name == path[index] && hasReferencePath(children[i], path, index + 1, kind))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// The child is named with the kind's label from Q_DETAIL, "inner_scope", so all inner
 		/// scopes of one parent share that name.
 		/// </summary>
